The installer always puts the add-in under the user's local application data folder. There is no way to choose another place, for example a second drive, a portable folder or a test location, short of editing the code. Running the installer with `/root:<folder>` should install into that folder instead. A relative folder should be resolved against the current directory. The result must keep ending in a backslash, because the add-in appends names straight to it. The folder that was actually used should appear in the install log.

Today `evreRelRoot` is fixed by its field initializer: the local application data folder plus `\AlveNo\`. Nothing reads the command line or any other input. The only way to move an installation is to assign the field from code, which is what the tests do when they point it at a temporary root. A user who wants the add-in elsewhere has no option at all.

I will keep the choice inside `State`, because every other part of the installer already reads the folder from `evreRelRoot`. The field initializer will call a new private `ComputeInstallRoot`. It starts from the same default string as today and then looks through `Environment.GetCommandLineArgs()` from index 1 on, since index 0 is the program itself. The option prefix lives in a private constant `ROOT_OPTION`, set to `/root:` and matched without regard to case. It is a const, so the static initializer can use it whatever its position among the fields.

I considered an environment variable instead. A command-line switch is explicit and visible in the shortcut or script that runs the installer. It also needs no product-specific variable name. Whatever the caller writes, it could instead be written into `evreRelRoot` by assignment, so the tests' habit of assigning the field keeps working. That assignment simply wins over the computed value, as it does today.

Normalisation matters because of the doc comment on the field: the folder must end in a backslash. The given text is trimmed of spaces and stray double quotes, then passed through `Path.GetFullPath`, and a backslash is appended if missing. The quote trimming handles a Windows quirk. `/root:"D:\Tools\"` arrives as `/root:D:\Tools"` because the backslash escapes the closing quote. Without the trim it would become a folder name ending in a quote. `GetFullPath` also turns forward slashes into backslashes and resolves a relative path against the current directory.

The edge cases are these. An empty value after the prefix is skipped. A value that `GetFullPath` rejects, for example one with illegal characters, leaves `root` untouched, because the exception is thrown before the assignment. In that case the default or an earlier valid option stays. If the option appears twice, the last valid one wins. The given folder is used as is, with no `AlveNo` appended, because the user named the folder they want.

I cannot log from inside the initializer. `LOGFILE` is declared after `evreRelRoot`, so while `evreRelRoot` is being initialized `LOGFILE` is still null. `LOG` would throw before reaching its try, because `logLock` is declared later still and is null, so the `lock` itself fails. So I add one line to `initBits` that logs `install folder = ` followed by `evreRelRoot`. The installation thread calls `initBits` at its start, before `ComputePreviousVersion`, which is probably the first point where logging is normal. The doc comment on `evreRelRoot` also has to change, because it no longer describes a fixed location. The tests count lines holding one particular message and look for the Python message, and the new line contains neither. It probably does not disturb them, but that still has to be checked.

Three examples. With no option, the current lines give `C:\Users\u\AppData\Local\AlveNo\` for a user whose local data folder is `C:\Users\u\AppData\Local`. The new lines give exactly the same string. With `/root:D:\Tools`, the current lines still give the local-data path. The new lines give `D:\Tools\`. With `/root:portable` run from `C:\dl`, the result is `C:\dl\portable\`. Callers that append `\editor\` get the same doubled backslash they get today with the default, which Windows accepts.

A test should pin down four cases: the default with no option, an absolute folder without a trailing backslash, a relative folder, and the stray-quote case. Because the value is fixed at type initialization from the process's own command line, the practical check is to start the installer process with the option and a temporary folder. It should then assert that the `version` registry value and the files land under that folder, and that the log contains the `install folder = ` line with the expected path.

@@ -14,10 +14,11 @@
     public static class State
     {
         /// <summary>
-        /// The install folder. It ends in a backslash because the add-in appends names straight to
-        /// the AlveNoPath value written from it.
+        /// The install folder: the one given on the command line as /root:folder, else AlveNo under
+        /// the user's local application data. It ends in a backslash because the add-in appends names
+        /// straight to the AlveNoPath value written from it.
         /// </summary>
-        public static string evreRelRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\AlveNo\";
+        public static string evreRelRoot = ComputeInstallRoot();
 
         /// <summary>
         /// 1 when the add-in checks for updates, 0 when not; chosen on the intro window.
@@ -38,6 +39,7 @@
 
         public static string LOGFILE = Path.GetTempPath() + @"\AlveNoInstall.log";
 
+        private const string ROOT_OPTION = "/root:";
         private static string previousVersion = "";
         private static string versionNumber = "";
         private static object logLock = new object();
@@ -45,6 +47,37 @@
         public static void initBits()
         {
             is64BitWindows = Environment.Is64BitOperatingSystem;
+            LOG("install folder = " + evreRelRoot);
+        }
+
+        /// <summary>
+        /// The install folder from the last usable /root: option on the command line, or the default
+        /// under local application data. A relative folder is taken from the current directory, and
+        /// the result always ends in a backslash. Runs before LOGFILE is set, so it cannot log.
+        /// </summary>
+        private static string ComputeInstallRoot()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\AlveNo\";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(ROOT_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string given = args[i].Substring(ROOT_OPTION.Length).Trim().Trim('"');
+                if (given.Length == 0)
+                    continue;
+                try
+                {
+                    root = Path.GetFullPath(given);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (!root.EndsWith(@"\"))
+                    root += @"\";
+            }
+            return root;
         }
 
         /// <summary>
